The manage-permissions command checks share-approval workflows asynchronously, and that check is fragile in two ways. A second click while the lookup is still running starts another lookup. It can then show duplicate approval prompts and open more than one window. A lookup that throws, or a warning that cannot be composed (for example when the warning resource is missing), escapes the command unhandled. The command should run only once at a time. Any failure in the workflow check should be reported in a message and stop the command cleanly, without ever opening the window unconfirmed.

Execute is an async void override. It resolves a ManagePermissionsWindow for the folder and, when the parent state supports share-approval workflows, awaits a Task.Run around _workflowSoapHandler.GetDocumentsShareWorkflow. If the result has an ErrorMessage, it shows that message and stops. If it has a Result, it builds a bulleted approver block, formats the warning with string.Format from sWarningShareApprovalRequest and asks a Yes/No question. Only on Yes does it store the text and call ShowDialog. This path has two weaknesses, and both come from the command being async void.

The first is re-entrancy. Nothing marks the command as busy while it awaits the SOAP call. The await hands control back to the dispatcher, so another click on the same command enters Execute again and starts a second lookup. Both continuations later resume on the UI thread. The first shows its Yes/No box, which runs a nested message loop, and that loop lets the second continuation resume and show its own box. The user can end up answering the same approval question twice and getting two permission windows one after the other.

The second is failure handling. When the SOAP call throws, for example on a transport failure, the exception surfaces at the await inside an async void method. No caller can catch it, so it goes straight to the dispatcher as an unhandled exception. The warning composition has the same problem. The resource properties give null when the resource is missing, and string.Format with a null format throws ArgumentNullException. A null Approvers list throws in the Select. A malformed format string throws FormatException. All of these reach the dispatcher the same way.

For the re-entrancy I want a plain bool field, _isExecuting, that is set for the whole run. Execute becomes a thin wrapper. It returns at once when the flag is set. Otherwise it sets the flag, awaits a private ExecuteCoreAsync that holds today's body unchanged apart from the failure handling, and clears the flag in a finally. No lock is needed. ICommand.Execute is called on the UI thread, and the awaits inside resume there through the dispatcher's synchronisation context, so the flag is only ever touched from one thread. Because the finally runs only after ExecuteCoreAsync completes, and that includes ShowDialog returning, the command stays busy until the window closes. Every early return, whether the error message, the No answer or a reported failure, clears the flag. So does any exception that still escapes, such as the FolderItem cast for a non-folder SharedFileItem. The next click then works normally.

I considered overriding CanExecute instead, so the button would grey out. That depends on how PromptableCommand implements CanExecute and whether it exposes a way to raise CanExecuteChanged, which would still have to be checked. It would also change what callers that bind the command see. Ignoring a repeated Execute is invisible to the two places that resolve this command with an IWaitableFilesViewModel typed parameter. The constructor signature does not change, so both still compile and get the same object.

Wrapping the body instead of re-indenting it inside a try also keeps the existing returns exactly where they are. The awkward alternative, clearing the flag by hand before each return, would be easy to break with the next early exit and would not cover exceptions at all.

For the SOAP call, I declare workflowsResult before a try and assign it inside from the same Task.Run expression. A catch of Exception shows ex.Message through viewModel.View.ShowMessageBox and returns. This mirrors how a returned ErrorMessage is already treated: a single-argument message box, then stop without opening the window. Because await unwraps the task's exception, ex is the real exception from the handler, not an AggregateException. I leave the storage-name lookup and the filePaths array outside the try. They are local configuration work, not the remote call.

For the warning, I move the approver block and the string.Format into a private static helper, BuildApprovalWarning, which takes the MergedWorkflowInfo. Its output stays character for character what the inline code produces today: the same " - " bullets joined with Environment.NewLine, and the same placeholders in the same order. The completion type is still upper-cased with the invariant culture, and the double space before it is kept. The comments that explained the bullet format and the placeholder order move with the code into the helper's summary. At the call site, the helper runs inside a try whose catch reports ex.Message and returns. Stopping there is deliberate. If composition fails, the approvers cannot be shown, so opening the window anyway would skip the confirmation the workflow requires.

Two existing comments become incomplete, so I extend them. The note on the DataContext cast should say that reported failures of the workflow check also go through that view. The note on ShowDialog should say that the command can only run again once the window closes. The file's header comment gains a sentence that repeated runs are ignored and that a throwing lookup is reported. The Execute summary gains the same point about repeated calls.

Here is an example of a double click on a folder in a cloud location where the lookup takes a moment. Today the first click awaits, the second click enters Execute, resolves a second window and starts a second lookup. Both eventually show the "approval workflow" Yes/No box. With the change, the second click finds _isExecuting true and returns before resolving anything, so exactly one window is resolved, one lookup runs and one prompt appears.

Here is an example where GetDocumentsShareWorkflow throws because the service is unreachable. Today the exception rises out of the await in async void and becomes an unhandled dispatcher exception, and no window appears. With the change, the user gets a message box with the exception's message. ExecuteCoreAsync returns, the finally clears the flag, and a later click tries again. If instead the lookup succeeds but the warning resource is missing, today string.Format throws ArgumentNullException from the same async void method. With the change, that message is shown and the window stays closed.

Some things stay as they are. The viewModel cast is still assumed to succeed. The window is still resolved before the workflow check. The duplicated null test on workflowsResult?.Result is not the subject here.

A test should pin down four things. A second Execute while the first is awaiting the lookup resolves no second window. A throwing handler leads to one ShowMessageBox call and no ShowDialog. After any early stop, the flag is clear, so the next Execute goes through. For a valid workflow with approvers A and B, BuildApprovalWarning gives the same text as before.

@@ -4,7 +4,9 @@
  * scope, with the folder as its typed parameter. When the parent state supports share-approval
  * workflows, the folder's workflow is fetched over SOAP off the UI thread. An error message stops
  * the command. A returned workflow lists its approvers in a Yes/No warning that must be accepted
- * before the window opens, and the accepted text is stored on the window's view model.
+ * before the window opens, and the accepted text is stored on the window's view model. While one
+ * run is in progress, further runs are ignored, and a workflow lookup or warning that fails is
+ * reported to the user instead of escaping the command.
  */
 using DorviVio.Windows.Explorer.Handlers;
 using DorviVio.Windows.Explorer.ViewModel.FileActivity;
@@ -33,6 +35,12 @@
         private WorkflowsSoapHandler _workflowSoapHandler;
 
         /// <summary>
+        /// Set from the start of a run until its window closes or the run stops early. Execute runs on
+        /// the UI thread and resumes there after each await, so no locking is needed.
+        /// </summary>
+        private bool _isExecuting;
+
+        /// <summary>
         /// Null when the view model is not an IMainWindowState, which turns the workflow check off.
         /// </summary>
         private readonly IMainWindowState _parent;
@@ -56,9 +64,33 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and the window opens only after the
-        /// workflow call returns.
+        /// workflow call returns. A call made while an earlier run is still in progress (awaiting the
+        /// workflow, showing a prompt or showing the window) does nothing, so a repeated click cannot
+        /// open a second prompt or window.
         /// </summary>
         public override async void Execute(object parameter)
+        {
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+
+            try
+            {
+                await ExecuteCoreAsync(parameter);
+            }
+            finally
+            {
+                _isExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one run of the command; Execute makes sure only one run is active at a time.
+        /// </summary>
+        private async Task ExecuteCoreAsync(object parameter)
         {
             FolderItem path = parameter as FolderItem;
 
@@ -81,8 +113,8 @@
             ManagePermissionsWindow wnd = _resolver.Resolve<ManagePermissionsWindow>(new TypedParameter(typeof(FolderItem), path));
             
             wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Messages below are shown through this view model's view, so the DataContext must be
-            // a ManagePermissionsWindowState.
+            // Messages below, including reported failures of the workflow check, are shown through
+            // this view model's view, so the DataContext must be a ManagePermissionsWindowState.
             ManagePermissionsWindowState viewModel = wnd.DataContext as ManagePermissionsWindowState;
 
             //If we're inside cloud and manage permissions , check for workflows.
@@ -94,8 +126,20 @@
                 string storageName = SettingsBase<Configuration>.Instance.GetStorageNameByUrl(path.FileUrl);
 
                 // The SOAP call runs on the thread pool, so the UI thread is not blocked while the
-                // command awaits it.
-                GetDocumentsShareWorkflowResult workflowsResult = await Task.Run(() => _workflowSoapHandler.GetDocumentsShareWorkflow(storageName, filePaths, WorkflowType.ShareManageFolder, null));
+                // command awaits it. A call that throws is reported like an error message and ends
+                // the command without opening the window; left alone, the exception would escape
+                // this async command unhandled.
+                GetDocumentsShareWorkflowResult workflowsResult;
+
+                try
+                {
+                    workflowsResult = await Task.Run(() => _workflowSoapHandler.GetDocumentsShareWorkflow(storageName, filePaths, WorkflowType.ShareManageFolder, null));
+                }
+                catch (Exception ex)
+                {
+                    viewModel.View.ShowMessageBox(ex.Message);
+                    return;
+                }
 
                 // Any error message ends the command without opening the window.
                 if (workflowsResult?.ErrorMessage != null)
@@ -108,15 +152,19 @@
                 if (workflowsResult?.Result != null && workflowsResult?.Result != null)
                 {
                     MergedWorkflowInfo workflow = workflowsResult.Result;
-                    var approvers = workflow.Approvers.Select(a => a.Name).ToList();
-                    // The approvers become a bulleted block; approvers "A" and "B" give " - A", a
-                    // new line, then " - B".
-                    string aproversCount = " - " +  string.Join(Environment.NewLine + " - ", approvers);
-
-                    // The placeholders, in order, are the manage-folder label, a new line, the
-                    // approver block, a new line, and the completion type in upper case using
-                    // invariant culture, so the text does not vary with the user's locale.
-                    string warningContent = string.Format(sWarningShareApprovalRequest, sStringManageFolder, Environment.NewLine, aproversCount, Environment.NewLine,  workflow.CompletionType.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+                    string warningContent;
+
+                    // A warning that cannot be composed is reported and ends the command, so the
+                    // window never opens without the approvers having been shown and accepted.
+                    try
+                    {
+                        warningContent = BuildApprovalWarning(workflow);
+                    }
+                    catch (Exception ex)
+                    {
+                        viewModel.View.ShowMessageBox(ex.Message);
+                        return;
+                    }
 
                     var result = viewModel.View.ShowMessageBox(warningContent, sStringManageFolder + " " + sStringApprovalWorkflow, MessageBoxButton.YesNo);
                     // No ends the command without showing the window; Yes records the warning text
@@ -133,9 +181,25 @@
             }
 
             // The owner is set on the view's dispatcher so CenterOwner centres on it; ShowDialog
-            // blocks until the window closes.
+            // blocks until the window closes, and only then can the command run again.
             Application.DispatchToView(v => wnd.Owner = v.Window);
             wnd.ShowDialog();
         }
+
+        /// <summary>
+        /// Composes the approval warning for a workflow. The approvers become a bulleted block;
+        /// approvers "A" and "B" give " - A", a new line, then " - B". The placeholders, in order,
+        /// are the manage-folder label, a new line, the approver block, a new line, and the
+        /// completion type in upper case using invariant culture, so the text does not vary with
+        /// the user's locale. A missing warning resource, a malformed warning text or a null
+        /// approver list makes this throw.
+        /// </summary>
+        private static string BuildApprovalWarning(MergedWorkflowInfo workflow)
+        {
+            var approvers = workflow.Approvers.Select(a => a.Name).ToList();
+            string aproversCount = " - " +  string.Join(Environment.NewLine + " - ", approvers);
+
+            return string.Format(sWarningShareApprovalRequest, sStringManageFolder, Environment.NewLine, aproversCount, Environment.NewLine,  workflow.CompletionType.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
